The wizard can only step back to the page that comes just before the current one in page order. After a jump to a distant page, "back" therefore lands on a page the user may never have opened, and there is no way to return to where they came from.

We want browser-like steps, back and forward, through the pages actually visited. The current page can still refuse to be left, pages taken out of the wizard are never offered, and an ordinary move drops the forward steps. The existing back and forward commands and the navigation callback keep behaving as they do.

The only notion of "back" in the wizard today is positional. `NavigateBackwards` ends by calling `RefreshBasicNavigationRules(CurrentPageIndex - 1)` and then assigning `Pages[CurrentPageIndex - 1]`. That is right for a strictly linear wizard, but it ignores how the user reached the current page. `GoToPage` accepts any page in the collection, so position and route can easily disagree.

The place where the route is lost is the `CurrentPage` setter. It compares, overwrites `_currentPage`, calls `NavigatedTo` and raises the change. The page being left is simply forgotten. There is a `_history` list declared among the fields, which suggests that somebody meant to keep the route, but the setter puts nothing into it.

Take four pages A, B, C and D at indexes 0 to 3. The user starts on A, goes forwards to B and then jumps to D. Under the present lines, stepping back computes 3 - 1 and shows C, which was never opened. With the visits remembered, `_history` holds A and B while D is current, and a step back along it shows B.

I do not want to change what `NavigateBackwards` means. `StartupViewModel` and `NavigationViewModel` both derive from this class, and a set-up style wizard probably relies on "previous page in order". So the new behaviour gets its own pair of commands, `RetraceBackwards` and `RetraceForwards`, each with a flag a view can bind to. As they are additional members on the class, the two derived types still compile as they are.

For the bookkeeping I considered one list with a cursor, which is the usual browser layout. It gets awkward once entries can vanish: if the page under the cursor is taken out of `Pages` while it is still current, the cursor has to point at something that is not there. Two trails avoid that. `_history` holds the pages before the current one, `_retraced` holds those stepped back from, and in both the nearest page is last. The current page is in neither role until it is left.

Recording belongs in the setter and not in each command, because the setter is public and every ordinary move has to go through it. The setter therefore clears `_retraced` and hands over to `ShowPage` with `_history` as the trail to push onto. A retrace uses the same `ShowPage` with the other trail. I prefer this to a boolean "currently retracing" flag: `NavigatedTo` runs inside the move, and a page that redirects from there by assigning `CurrentPage` would be misread as part of the retrace if such a flag were still set. Here the redirect goes through the setter and counts as an ordinary move.

The order inside a move needs to stay what it is: field first, then `NavigatedTo`, then the `CurrentPage` notification and the requery. `ShowPage` keeps that sequence and the early return for the same page stays in the setter. The one extra thing that happens is the trail refresh directly after the field is set, so a page that looks at the retrace flags in `NavigatedTo` already sees their new values.

A retrace must respect the veto as the other moves do. `GoToPage` already chooses between `NavigateForwards` and `NavigateBackwards` on the leaving page by comparing indexes, and a retrace needs the same choice, since stepping back in time can mean moving forwards in position. I move that choice into `NotifyLeaving`, with the name of the move passed in so that the log text for `GoToPage` reads as before. `GoToPage` keeps its own condition, which skips the question for a page at index 0. A retrace asks the current page whatever its index, because the wanted outcome is that the page can refuse.

Following the example through the new lines: on D, `RetraceBackwards` picks B. Index 1 is not greater than 3, so D is asked through `NavigateBackwards`. If it agrees, the rules are computed for index 1: forwards is 2 < 4 and true, backwards is true, complete is 2 == 4 and false. `_history` is left with A and `_retraced` holds D. `RetraceForwards` then asks B through `NavigateForwards`, shows D, and the rules give forwards false and complete true.

While a page is being asked, it can run arbitrary code, including inserting or removing pages or moving the wizard itself. After the question I therefore check that the chosen target is still the nearest entry on its trail, and drop the step if it is not. The index for the rules is also looked up again at that point, since an insertion may have shifted it. If the page refuses, neither trail has been touched, so the same step remains available.

Pages leaving the collection are the other edge. The handler on `Pages.CollectionChanged` returns at once for anything but an Add, so a remembered page could outlive its membership and `Pages.IndexOf` would give -1 for it. That early branch now refreshes the trails first. `Prune` walks from the nearest entry outwards and drops whatever is no longer in `Pages`. It also drops an entry equal to its neighbour: with B removed from the route A, B, A, the step back from the second A would otherwise lead to A itself. A page that is removed and inserted again loses its earlier visits, which I accept.

Setting `CurrentPage` to null also falls out sensibly. The page being left goes on the history, nothing is pushed when moving away from null, and a retrace from that state returns to the last page without asking anybody. I leave the trails without a size limit. They grow by one reference per move made by a person, and pruning them on each move should be cheap at that scale.

`NavigateAction` is documented as raised only by `NavigateForwards`. I keep it so, because a listener probably treats it as progress through the steps, and a retrace in either direction is a return to something already seen. The comment there should say so explicitly. The retrace flags are computed from the trails and have no setters, in contrast to the settable `CanGoBackwards`, so a page that wants to block a retrace uses the veto.

Tests should pin the A, B, D route in both directions with the flags at each stop, and that `NavigateBackwards` from D still shows C. They should cover a veto leaving both trails usable, a veto by a page at index 0, and an ordinary move after a retrace making `CanRetraceForwards` false. Removing B while D is current should make the next step lead to A, and removing B from A, B, A should leave nothing to retrace. Finally, a page that assigns `CurrentPage` from `NavigatedTo` during a retrace should end up recorded as a normal visit.

@@ -6,7 +6,9 @@
  * page's NavigatedTo. All flags start false, so forwards, backwards, finish and cancel stay
  * disabled until GoToStart or GoToPage has run once. Finish and Cancel ask every page and then
  * report through FinishAction or CancelAction, and Closing does the same when the window shuts
- * before either has happened.
+ * before either has happened. Each page that is left is also remembered, so RetraceBackwards can
+ * return to the page shown before, in the order of the visits and not in the order of Pages, and
+ * RetraceForwards can undo such a step.
  */
 using Serilog;
 using System;
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Setting the page it already holds returns early, so NavigatedTo is not called twice.
-        /// NavigatedTo runs before the change is raised. InvalidateRequerySuggested makes WPF
-        /// re-check the commands' CanExecute.
+        /// Any other value counts as an ordinary move: the page being left goes on the history, and
+        /// the pages RetraceForwards could have reached are forgotten.
         /// </summary>
         public IAbstractWizardPageViewModel CurrentPage
         {
@@ -44,12 +46,8 @@
                 if (_currentPage == value)
                     return;
 
-                _currentPage = value;
-                Log.Verbose($"{this}: Set current page to {_currentPage?.GetType()?.Name ?? "nothing"}");
-                _currentPage?.NavigatedTo();
-
-                OnPropertyChanged("CurrentPage");
-                CommandManager.InvalidateRequerySuggested();
+                _retraced.Clear();
+                ShowPage(value, _history);
             }
         }
 
@@ -134,6 +132,17 @@
         }
 
         /// <summary>
+        /// True while there is a visited page to return to. Unlike CanGoBackwards it follows from
+        /// the history alone and cannot be set.
+        /// </summary>
+        public bool CanRetraceBackwards => _history.Count > 0;
+
+        /// <summary>
+        /// True only after RetraceBackwards, until the next ordinary move.
+        /// </summary>
+        public bool CanRetraceForwards => _retraced.Count > 0;
+
+        /// <summary>
         /// Gives -1 when there is no current page, and also when the current page is no longer in
         /// Pages.
         /// </summary>
@@ -143,7 +152,11 @@
 
         #region Protected Properties
 
+        // The pages visited before the current one, the most recent last.
         private readonly IList<IAbstractWizardPageViewModel> _history = new List<IAbstractWizardPageViewModel>();
+
+        // The pages stepped back from with RetraceBackwards, the nearest to the current one last.
+        private readonly IList<IAbstractWizardPageViewModel> _retraced = new List<IAbstractWizardPageViewModel>();
 
         #endregion
 
@@ -220,19 +233,7 @@
                     var newIndex = Pages.IndexOf(page);
                     if (CurrentPage != null && CurrentPageIndex != 0)
                     {
-                        // The direction comes from the index comparison. For example, going from
-                        // index 1 to index 3 calls NavigateForwards, and going from 3 to 1 calls
-                        // NavigateBackwards.
-                        if (newIndex > CurrentPageIndex)
-                        {
-                            Log.Verbose($"{this}: Go to page: Notify page {CurrentPage.GetType().Name} of forwards navigation");
-                            CurrentPage.NavigateForwards(e);
-                        }
-                        else
-                        {
-                            Log.Verbose($"{this}: Go to page: Notify page {CurrentPage.GetType().Name} of backwards navigation");
-                            CurrentPage.NavigateBackwards(e);
-                        }
+                        NotifyLeaving(newIndex, "Go to page", e);
                     }
                     if (!e.Cancel)
                     {
@@ -307,6 +308,32 @@
             }
         }
 
+        protected ICommand _retraceBackwards;
+
+        /// <summary>
+        /// Returns to the page shown before the current one, wherever it stands in Pages.
+        /// </summary>
+        public virtual ICommand RetraceBackwards
+        {
+            get
+            {
+                return _retraceBackwards ??= new RelayCommand(o => Retrace(_history, _retraced), o => CanRetraceBackwards);
+            }
+        }
+
+        protected ICommand _retraceForwards;
+
+        /// <summary>
+        /// Undoes the last step made with RetraceBackwards.
+        /// </summary>
+        public virtual ICommand RetraceForwards
+        {
+            get
+            {
+                return _retraceForwards ??= new RelayCommand(o => Retrace(_retraced, _history), o => CanRetraceForwards);
+            }
+        }
+
         /// <summary>
         /// The first item is the sender: the command parameter from Cancel, or the wizard itself
         /// from Closing.
@@ -373,6 +400,7 @@
 
         /// <summary>
         /// Raised only by NavigateForwards, with the page being left and the page being entered.
+        /// Retracing visited pages does not raise it, in either direction.
         /// </summary>
         public Action<ValueTuple<IAbstractWizardPageViewModel, IAbstractWizardPageViewModel>> NavigateAction { get; set; }
 
@@ -394,7 +422,11 @@
             Pages.CollectionChanged += (o, s) =>
             {
                 if (s.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                {
+                    // A page may have left the wizard, and then it must not be retraced to.
+                    RefreshHistory();
                     return;
+                }
 
                 foreach (IAbstractWizardPageViewModel newPage in s.NewItems)
                 {
@@ -441,5 +473,98 @@
             CanComplete = pageIndex + 1 == Pages.Count;
             CanCancel = true;
         }
+
+        /// <summary>
+        /// Makes a page current and puts the one being left on the given trail. NavigatedTo runs
+        /// before the CurrentPage change is raised. InvalidateRequerySuggested makes WPF re-check
+        /// the commands' CanExecute.
+        /// </summary>
+        private void ShowPage(IAbstractWizardPageViewModel page, IList<IAbstractWizardPageViewModel> trail)
+        {
+            if (_currentPage != null)
+                trail.Add(_currentPage);
+
+            _currentPage = page;
+            RefreshHistory();
+
+            Log.Verbose($"{this}: Set current page to {_currentPage?.GetType()?.Name ?? "nothing"}");
+            _currentPage?.NavigatedTo();
+
+            OnPropertyChanged("CurrentPage");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Moves to the nearest page of one trail and puts the page being left on the other.
+        /// </summary>
+        private void Retrace(IList<IAbstractWizardPageViewModel> from, IList<IAbstractWizardPageViewModel> onto)
+        {
+            if (from.Count == 0)
+                return;
+
+            var page = from[from.Count - 1];
+            var e = new CancelEventArgs();
+
+            // Unlike GoToPage, this also asks a current page at index 0.
+            if (CurrentPage != null)
+                NotifyLeaving(Pages.IndexOf(page), "Retrace", e);
+
+            if (e.Cancel)
+                return;
+
+            // The page being asked may have changed Pages or moved the wizard itself. If the target
+            // is no longer the nearest one, the step is dropped.
+            if (from.Count == 0 || from[from.Count - 1] != page)
+                return;
+
+            from.RemoveAt(from.Count - 1);
+            RefreshBasicNavigationRules(Pages.IndexOf(page));
+            ShowPage(page, onto);
+        }
+
+        /// <summary>
+        /// Offers the current page the veto. The direction comes from the index comparison. For
+        /// example, going from index 1 to index 3 calls NavigateForwards, and going from 3 to 1
+        /// calls NavigateBackwards.
+        /// </summary>
+        private void NotifyLeaving(int newIndex, string move, CancelEventArgs e)
+        {
+            if (newIndex > CurrentPageIndex)
+            {
+                Log.Verbose($"{this}: {move}: Notify page {CurrentPage.GetType().Name} of forwards navigation");
+                CurrentPage.NavigateForwards(e);
+            }
+            else
+            {
+                Log.Verbose($"{this}: {move}: Notify page {CurrentPage.GetType().Name} of backwards navigation");
+                CurrentPage.NavigateBackwards(e);
+            }
+        }
+
+        private void RefreshHistory()
+        {
+            Prune(_history);
+            Prune(_retraced);
+
+            OnPropertyChanged("CanRetraceBackwards");
+            OnPropertyChanged("CanRetraceForwards");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Drops pages that are no longer in Pages. An entry equal to its neighbour goes too, since
+        /// a step between them would lead nowhere. For example, A, B, A without B is just A.
+        /// </summary>
+        private void Prune(IList<IAbstractWizardPageViewModel> trail)
+        {
+            var neighbour = _currentPage;
+            for (var i = trail.Count - 1; i >= 0; i--)
+            {
+                if (trail[i] == neighbour || !Pages.Contains(trail[i]))
+                    trail.RemoveAt(i);
+                else
+                    neighbour = trail[i];
+            }
+        }
     }
 }
